The set of common RUI fields is written out twice in RuiCommonInfo: once where two objects are compared and once where one is copied into another. Nothing ties the two together, so a property added to one and forgotten in the other still compiles. The result is either a copy that silently loses a value or a change that is never noticed. We want the set of common fields to be stated in one place that both operations follow. Comparison results, copied values and the members subclasses use must stay exactly as they are.

SameValue ends in one long boolean expression that checks ten properties of the other object against this one, from RuiType through DeviceVariant. The protected Clone assigns the same ten properties to its destination, one statement each. Both describe the same thing, namely which values make up the common part of a RUI, but each does so on its own.

The two lists agree today, so there is no wrong result to repair. The weakness is in how they are kept in agreement, which is by hand only. They do not even run in the same order: the comparison takes RoomGroupName before RoomName, while the copy takes RoomName first. Checking that they match means ticking off names one by one, and the next person to add a property has to know that both places exist.

The two possible slips fail differently. If a property is compared but not copied, a fresh copy may differ from its source straight away. If it is copied but not compared, two objects that differ only in that property count as the same, and whatever depends on the comparison probably misses the change. The compiler helps with neither. I want a shape in which mentioning a field at all forces both questions to be answered.

So I introduce a small private type, CommonField, which holds two delegates: Same, which compares two objects on one field, and Copy, which carries that field from one object to another. Its constructor takes both, so an entry cannot be written with only one of them. A private static array, CommonFields, has one entry for each of the ten properties. SameValue and Clone then just walk that array.

I consider moving the ten values into a private struct, so that copying becomes a single assignment. That shortens Clone, but every property then needs a hand-written getter and setter over the struct, and the comparison remains a separate list of names. A new property would still need three matching additions, so the upkeep moves around without shrinking. Reflection over the properties would avoid the list entirely, but it would pick up members nobody chose to include, and it gives up compile-time checking.

I also think about an entry built from a getter and a setter, with a generic equality comparer doing the comparison. It looks tidier but is not equivalent for CurrentTemp, which is a float. The present expression uses the == operator, under which NaN is not equal to NaN, whereas the default comparer treats the two as equal. Writing each comparison as its own lambda with == keeps the operator semantics for every field, and the strings keep their ordinary string equality too.

Take two objects that agree on everything except HwVersion, 3 on one and 4 on the other. The present expression stops at the HwVersion term and gives false. Under the new loop the entries for RuiType, IsCanDevice, Commissioning_DeviceCheck, CurrentTemp and WindowOpen each report a match, the HwVersion entry does not, and the method returns false from there. If HwVersion is 3 on both, all ten entries match and the loop falls through to return true, just as the full expression yields true today.

For copying, take a source with RoomName "Kitchen", DeviceVariant 2 and CurrentTemp 21.5. Today the destination receives those three values through three of the ten assignments; afterwards it receives them through three of the ten Copy delegates. With CurrentTemp set to NaN, the copy holds NaN and the comparison of source and copy still gives false, both before and after. That may look odd, but it is present behaviour and not something a restructuring should quietly alter.

The access rules need a moment's care, because IsCanDevice and CurrentTemp are values the present Clone sets on another instance from inside the class. The lambdas are also written inside RuiCommonInfo<T>, so they have the same access to those setters, and no property has to be opened up. The delegates are typed on RuiCommonInfo<T>, which is already the type of Var and of Dest, so no extra cast appears. The cast in SameValue stays where it is, along with the comment that explains what it relies on.

Since the class is generic, the static array exists once per type argument. CANRui and RUI both derive from this class with themselves as the argument, so that means one small array for each, built once and never written to by these methods. The cost at run time is a delegate call per field instead of an inline check or assignment. For ten fields I accept that in exchange for a single definition. Func and Action come from System, which the file already imports.

Nothing changes for the subclasses. CANRui and RUI call base.SameValue and pass their new object to the protected Clone, and both signatures stay as they are. CommonField and CommonFields are private, so they do not become part of what a subclass can lean on. A null destination still fails with a null reference on the first field, as the first assignment does now. The summary on SameValue should point at the shared list, since that is where a reader now finds out what is compared, and its remark about room renames remains true.

A test should work through a concrete subclass and vary one common property at a time: two otherwise equal objects must compare as different for each of the ten, and a copy must carry each value over. I would include the room name and room group name separately, because two neighbouring strings are easy to cross when writing entries by hand. A NaN temperature deserves its own case, to pin down that the == semantics survive. Together these would catch an entry that compares one property and copies another, which is a mistake this layout still permits, although both halves now sit next to each other where it is easy to spot.

@@ -8,6 +8,26 @@
   /// </summary>
   public abstract class RuiCommonInfo<T> : ObjectBase<T>, IRUIType,IDeviceCheck where T : ObjectBase, new()
   {
+    #region Nested Types
+
+    /// <summary>
+    /// One common RUI field: how two objects are compared on it and how it is copied
+    /// </summary>
+    private sealed class CommonField
+    {
+      public readonly Func<RuiCommonInfo<T>, RuiCommonInfo<T>, bool> Same;
+      public readonly Action<RuiCommonInfo<T>, RuiCommonInfo<T>> Copy;
+
+      public CommonField(Func<RuiCommonInfo<T>, RuiCommonInfo<T>, bool> same,
+        Action<RuiCommonInfo<T>, RuiCommonInfo<T>> copy)
+      {
+        Same = same;
+        Copy = copy;
+      }
+    }
+
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Class Constructor
@@ -93,11 +113,44 @@
 
     #endregion
 
+    #region Common Field Set
+
+    /// <summary>
+    /// The fields which make up the common part of a RUI. SameValue and Clone both follow this
+    /// list, so a new common property needs one entry here.
+    /// </summary>
+    private static readonly CommonField[] CommonFields = new CommonField[]
+    {
+      new CommonField((A, B) => A.RuiType == B.RuiType,
+        (Src, Dest) => Dest.RuiType = Src.RuiType),
+      new CommonField((A, B) => A.IsCanDevice == B.IsCanDevice,
+        (Src, Dest) => Dest.IsCanDevice = Src.IsCanDevice),
+      new CommonField((A, B) => A.Commissioning_DeviceCheck == B.Commissioning_DeviceCheck,
+        (Src, Dest) => Dest.Commissioning_DeviceCheck = Src.Commissioning_DeviceCheck),
+      // Compared with ==, so a NaN temperature never equals another one.
+      new CommonField((A, B) => A.CurrentTemp == B.CurrentTemp,
+        (Src, Dest) => Dest.CurrentTemp = Src.CurrentTemp),
+      new CommonField((A, B) => A.WindowOpen == B.WindowOpen,
+        (Src, Dest) => Dest.WindowOpen = Src.WindowOpen),
+      new CommonField((A, B) => A.HwVersion == B.HwVersion,
+        (Src, Dest) => Dest.HwVersion = Src.HwVersion),
+      new CommonField((A, B) => A.BootloaderVersion == B.BootloaderVersion,
+        (Src, Dest) => Dest.BootloaderVersion = Src.BootloaderVersion),
+      new CommonField((A, B) => A.RoomGroupName == B.RoomGroupName,
+        (Src, Dest) => Dest.RoomGroupName = Src.RoomGroupName),
+      new CommonField((A, B) => A.RoomName == B.RoomName,
+        (Src, Dest) => Dest.RoomName = Src.RoomName),
+      new CommonField((A, B) => A.DeviceVariant == B.DeviceVariant,
+        (Src, Dest) => Dest.DeviceVariant = Src.DeviceVariant)
+    };
+
+    #endregion
+
     #region ObjectBase Implementation
 
     /// <summary>
-    /// Compares every common RUI field, including the room names, so a room rename alone makes two
-    /// snapshots differ.
+    /// Compares every field listed in CommonFields. The room names are among them, so a room rename
+    /// alone makes two snapshots differ.
     /// </summary>
     public override bool SameValue(IDataObject Src)
     {
@@ -106,17 +159,14 @@
         // The cast can throw if Src is not a RuiCommonInfo<T>; this relies on base.SameValue
         // having returned true only for a matching object.
         RuiCommonInfo<T> Var = (RuiCommonInfo<T>)Src;
-        return (Var.RuiType == RuiType &&
-          Var.IsCanDevice == IsCanDevice &&
-          Var.Commissioning_DeviceCheck == Commissioning_DeviceCheck &&
-          Var.CurrentTemp == CurrentTemp &&
-          Var.WindowOpen == WindowOpen &&
-          Var.HwVersion == HwVersion &&
-          Var.BootloaderVersion == BootloaderVersion &&
-          Var.RoomGroupName == RoomGroupName &&
-          Var.RoomName == RoomName&&
-          Var.DeviceVariant == DeviceVariant
-          );
+        foreach (CommonField Field in CommonFields)
+        {
+          if (!Field.Same(Var, this))
+          {
+            return false;
+          }
+        }
+        return true;
       }
       return false;
     }
@@ -133,16 +183,10 @@
     {
       // Copies only the common fields; the caller must fill in the subclass fields and must pass a
       // distinct destination.
-      Dest.RuiType = RuiType;
-      Dest.IsCanDevice = IsCanDevice;
-      Dest.Commissioning_DeviceCheck = Commissioning_DeviceCheck;
-      Dest.CurrentTemp = CurrentTemp;
-      Dest.WindowOpen = WindowOpen;
-      Dest.HwVersion = HwVersion;
-      Dest.BootloaderVersion = BootloaderVersion;
-      Dest.RoomName = RoomName;
-      Dest.RoomGroupName = RoomGroupName;
-      Dest.DeviceVariant = DeviceVariant;
+      foreach (CommonField Field in CommonFields)
+      {
+        Field.Copy(this, Dest);
+      }
     }
     #endregion
   }
